The notification's text getters in the media description adapter each spell out the same lookup of the current track's metadata. The three formatted ones also repeat the same fallback to an empty Java string, yet only one of them explains it. Anyone changing how a missing title or subtitle is handled has to find and match every copy. Please simplify this so that the metadata lookup and the empty-text rule are each stated once. What the notification receives must stay exactly as it is, including the plain sub text getter still returning null when there is no subtitle.

Four members supply text here, and all of them ask the same question: what does BackgroundAudioPlayerService.CurrentTrack hold under a given display key? GetCurrentContentTextFormatted, GetCurrentContentTitleFormatted and GetCurrentSubTextFormatted wrap the answer in a Java.Lang.String, with string.Empty standing in for a missing value. GetCurrentSubText returns the raw string. Apart from the wrapping, the only thing that varies between them is the key, and among the formatted three the key is the sole difference.

The cost is in maintenance, not in behaviour. The rule that a missing entry becomes an empty Java string rather than a null char sequence is written out three times, but the comment explaining it sits only on the content text getter. Someone reading the title getter sees the coalescing without the reason, and someone changing the rule in one getter could easily leave the other two behind. The chain through the static track metadata is spelled out four times, which buries the one interesting detail of each getter, its key.

I want two small private static methods, one layered on the other. GetTrackText takes a metadata key and returns whatever the current track has for it, null included. GetFormattedTrackText calls that, applies the empty fallback and builds the Java string. Each getter then becomes a single return that names its key. Both methods can be static because they touch only the static CurrentTrack and their argument, never the adapter's instance fields.

One method would not do for all four. GetCurrentSubText deliberately differs from the formatted getters, and its existing comment says so: it returns null when there is no subtitle. Sending it through the formatted path would turn that null into an empty string, which the notification code may well treat differently. A flag to switch the fallback off would put the distinction into an argument that a reader has to decode. With two methods, the choice between null and empty shows in which one a getter calls.

I also considered having GetCurrentSubTextFormatted simply call GetCurrentContentTextFormatted, since both use the subtitle key today. That would save nothing over naming the key, and it would tie two separate notification slots together by accident. Keeping the key in each getter means the sub text can later move to another field without disturbing the content text. The comment there about reusing the subtitle key remains accurate, so it stays.

Take a track whose metadata has the display title "Morning Show" and no display subtitle. At present the title getter returns a Java string "Morning Show", the content text and formatted sub text getters each return an empty Java string, and GetCurrentSubText returns null. Afterwards, the title key passes through GetTrackText unchanged and is wrapped; the subtitle key yields null there, which GetFormattedTrackText turns into an empty string, while GetCurrentSubText hands the same null straight back. With a subtitle of "Episode 4", all three subtitle getters carry "Episode 4" both before and after.

An entry that is present but empty also keeps its result, because the fallback reacts only to null and an empty string passes through as it is. If CurrentTrack itself were null, the getters would fail on the GetString call just as they do now. I don't want to add a guard, because that would change what the adapter does and belongs to a separate decision about when the service sets the track. The public signatures stay as they are, so the notification manager interface is still satisfied. The comment about the empty Java string moves to the method that now owns the rule, worded for any entry and not only the subtitle.

A test should pin the contrast between the two paths: with the subtitle absent, both formatted subtitle getters return a non-null, zero-length sequence and GetCurrentSubText returns null. A second case should set distinct title and subtitle values and check that each getter returns the right one, since passing the wrong key is the likeliest slip in a change like this. These would probably have to run on a device or emulator, as they involve Java strings and MediaMetadataCompat.

@@ -78,35 +78,27 @@
         /// <inheritdoc />
         public Java.Lang.ICharSequence GetCurrentContentTextFormatted(IPlayer player)
         {
-            // A missing subtitle becomes an empty Java string rather than a null char sequence.
-            return new Java.Lang.String(
-                BackgroundAudioPlayerService.CurrentTrack.GetString(
-                    MediaMetadataCompat.MetadataKeyDisplaySubtitle) ?? string.Empty);
+            return GetFormattedTrackText(MediaMetadataCompat.MetadataKeyDisplaySubtitle);
         }
 
         /// <inheritdoc />
         public Java.Lang.ICharSequence GetCurrentContentTitleFormatted(IPlayer player)
         {
-            return new Java.Lang.String(
-                BackgroundAudioPlayerService.CurrentTrack.GetString(
-                    MediaMetadataCompat.MetadataKeyDisplayTitle) ?? string.Empty);
+            return GetFormattedTrackText(MediaMetadataCompat.MetadataKeyDisplayTitle);
         }
 
         /// <inheritdoc />
         public Java.Lang.ICharSequence GetCurrentSubTextFormatted(IPlayer player)
         {
             // Reuses the subtitle key, so the sub text matches the content text.
-            return new Java.Lang.String(
-                BackgroundAudioPlayerService.CurrentTrack.GetString(
-                    MediaMetadataCompat.MetadataKeyDisplaySubtitle) ?? string.Empty);
+            return GetFormattedTrackText(MediaMetadataCompat.MetadataKeyDisplaySubtitle);
         }
 
         /// <inheritdoc />
         public string GetCurrentSubText(IPlayer player)
         {
             // Unlike the formatted getters, this returns null when the metadata has no subtitle.
-            return BackgroundAudioPlayerService.CurrentTrack.GetString(
-                MediaMetadataCompat.MetadataKeyDisplaySubtitle);
+            return GetTrackText(MediaMetadataCompat.MetadataKeyDisplaySubtitle);
         }
 
         /// <inheritdoc />
@@ -138,6 +130,27 @@
             return null;
         }
 
+        /// <summary>
+        ///     Reads a text entry from the metadata of the current track.
+        /// </summary>
+        /// <param name="metadataKey">The metadata key of the entry.</param>
+        /// <returns>The text, or <c>null</c> when the metadata has no such entry.</returns>
+        private static string GetTrackText(string metadataKey)
+        {
+            return BackgroundAudioPlayerService.CurrentTrack.GetString(metadataKey);
+        }
+
+        /// <summary>
+        ///     Reads a text entry from the metadata of the current track as a Java char sequence.
+        /// </summary>
+        /// <param name="metadataKey">The metadata key of the entry.</param>
+        /// <returns>The text, or an empty sequence when the metadata has no such entry.</returns>
+        private static Java.Lang.ICharSequence GetFormattedTrackText(string metadataKey)
+        {
+            // A missing entry becomes an empty Java string rather than a null char sequence.
+            return new Java.Lang.String(GetTrackText(metadataKey) ?? string.Empty);
+        }
+
         private async Task LoadIconIntoNotificationAsync(string bitmapUrl, PlayerNotificationManager.BitmapCallback callback)
         {
             var imageBytes = await _tabApiService.GetImage(bitmapUrl);
